A REF CURSOR column is opened with whatever fetch size its new statement happens to start with, and driver code has no say in it. Let driver code choose, per column accessor, how many rows such cursors fetch at a time, because large cursors otherwise cost needless round trips. Columns with no choice made must behave as today.

When getCursor turns the cursor bytes into an OracleStatement, it goes straight from RefCursorBytesToStatement to doDescribe and prepareAccessors. Nothing between those calls touches the fetch size, so the new statement keeps whatever value it was built with, probably a connection default. Code that knows a cursor column is large can only adjust the result set afterwards, when the accessors have already been prepared.

I keep the choice on the accessor, as a row count with a setter. Copying the parent statement's fetch size automatically is tempting, since that statement is already at hand, but it would change fetching for every existing caller, and a size picked for the outer rows says little about the nested ones. Adding a parameter to getCursor fits badly too: T4CResultSetAccessor overrides the one-argument form, so a second signature would split the path.

The size has to be applied before doDescribe and prepareAccessors, because row buffers are probably sized there. I go through java.sql.Statement, whose setFetchSize is the standard JDBC call for this. Zero is the starting value and means no choice; I treat negative counts the same way, so only a positive count reaches the statement. With 500 set, the present lines have nowhere to take it from and the cursor opens at its own default; under the new lines setFetchSize(500) runs before the describe step. With 0, the call is skipped and the sequence is the one used now.

The count is read on each getCursor call, so changing it affects cursors opened later and leaves open ones alone. A test should pin down that 500 is visible on the cursor's statement, that 0 and -1 leave the default, and that a later change applies only to the next cursor. It still has to be checked that doDescribe keeps the size, and whether the T4CResultSetAccessor override goes through this method; if it does not, it needs the same step.

@@ -16,6 +16,20 @@
 		/// given.
 		/// </summary>
 		internal new const int maxLength = 16;
+		
+		/// <summary>
+		/// Rows per fetch for cursors opened by getCursor; 0 keeps the new statement's own value.
+		/// </summary>
+		private int cursorFetchSize = 0;
+		
+		/// <summary>
+		/// Sets the fetch size for cursors opened from now on. Zero or a negative count goes back
+		/// to the new statement's own value.
+		/// </summary>
+		internal virtual void  setCursorFetchSize(int rows)
+		{
+			cursorFetchSize = rows > 0 ? rows : 0;
+		}
 		
 		/// <exception cref="SQLException"></exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +69,11 @@
 			// connection is used for the result set below.
 			OracleStatement stmt = statement.connection.RefCursorBytesToStatement(bytes, statement);
 			
+			// The fetch size is set ahead of the describe and prepare steps, so both run with the
+			// chosen value.
+			if (cursorFetchSize > 0)
+				((java.sql.Statement) stmt).setFetchSize(cursorFetchSize);
+			
 			// doDescribe runs before prepareAccessors, so the accessors are built after the
 			// describe step.
 			stmt.doDescribe(false);
